This add view states two of its simple rules more than once. The method that passes command state on to the base class has two separate cases, both empty, for the codes it leaves alone. The pairing of the PIN editor with its retype editor is spelled out both where the controls are cleared and where a PIN is prefilled. Please simplify this so that each rule reads as one statement and the two editors cannot drift apart when one method is changed. Nothing may behave differently for callers: the same codes are ignored, and the same values end up in both editors.

There are two small repetitions here with the same flavour. SetCommandState switches on command.CommandCode with one case for 2010 and another for 1, each holding nothing but a break, and a default that calls base.SetCommandState. ClearControls assigns null to txtPinValue.EditValue and then to txtRetypePinValue.EditValue, and FillPinNumber performs the same two assignments with pinNumber in place of null.

The switch suggests three different outcomes when there are only two: the state change is dropped, or it goes to the base class. A reader has to check both empty cases to see that they agree, and needs the comment to be sure the emptiness is deliberate. A single condition, 2010 or 1, followed by an early return says that directly, and the call to the base class then stands as the ordinary path. I could keep the switch and stack the two labels over one break, which would also remove the repetition, but a switch with one empty branch and a default is still a roundabout if.

Tracing two values through it: with CommandCode 2010, the present code enters the first case, breaks, and the base class hears nothing; the new condition is true at its first comparison and the method returns, so again the base class hears nothing. With CommandCode 5, the present code falls to default and calls base.SetCommandState(command, commandState); in the new form both comparisons are false and the same call is made with the same arguments. Code 1 ends like 2010, only through the second comparison. The one mechanical difference is that CommandCode may be read twice instead of once. It is probably a plain property, so I don't think a local variable earns its place.

I don't want to give 2010 and 1 names. Nothing in this method says what those commands are, and an invented name would be worse than a bare number. The comment keeps both codes next to the condition and still says that AddView never gets a state change for them, which is the part a maintainer needs.

For the editors, the real rule is that the PIN and its retype receive the same value together. I put that in a private method, SetPinEditors, which takes the value and writes it to txtPinValue first and txtRetypePinValue second, the order both methods use now. The parameter is object rather than string because EditValue accepts a string in one method and null in the other, and the helper has no reason to care which. ClearControls passes null and FillPinNumber passes pinNumber.

The obvious shortcut would be for ClearControls to call FillPinNumber(null) and skip the helper altogether. It would work, but it makes clearing depend on a public member whose meaning is prefilling. If someone later adds something to FillPinNumber that only makes sense for a real PIN, clearing would silently pick it up. A neutral helper beneath both keeps the two intentions apart while sharing the pairing.

By example, FillPinNumber("1234") sets both EditValue properties to "1234" today, and through the helper it still does. ClearControls after that sets both to null today and still does. FillPinNumber(null) leaves both at null before and after, since neither version tests its argument. The public signatures stay as they are, which matters because the view loader creates this view and the employee card tests drive it through dynamic, where a renamed member would only fail at run time. The helper is private, so it adds nothing to what callers can reach.

A test worth having would fill a PIN, check that both entries return it, clear the view, and check that both are empty, so that neither editor can be forgotten in the shared method. For the command side, it should send 2010, 1 and some other code, and confirm that only the last one has an effect in the base view. How that effect can be observed depends on AddView and still has to be checked.

@@ -48,27 +48,20 @@
 
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
-            // Codes 2010 and 1 land in empty cases, so AddView never gets a state change for them.
+            // Codes 2010 and 1 stop here, so AddView never gets a state change for them.
             // Every other code is passed on to the base class.
-            switch (command.CommandCode)
+            if (command.CommandCode == 2010 || command.CommandCode == 1)
             {
-                case 2010:
-                    break;
+                return;
+            }
 
-                case 1:
-                    break;
-
-                default:
-                    base.SetCommandState(command, commandState);
-                    break;
-            }
+            base.SetCommandState(command, commandState);
         }
 
         public override void ClearControls()
         {
             // Both editors are reset together, so neither keeps a value from an earlier entry.
-            txtPinValue.EditValue = null;
-            txtRetypePinValue.EditValue = null;
+            SetPinEditors(null);
         }
 
         protected override void SetActiveControl()
@@ -91,9 +84,8 @@
 
         public void FillPinNumber(string pinNumber)
         {
-            // Writes the same value into both editors, so a prefilled PIN and its retype match.
-            txtPinValue.EditValue = pinNumber;
-            txtRetypePinValue.EditValue = pinNumber;
+            // The retype editor is prefilled as well, so a prefilled PIN and its retype match.
+            SetPinEditors(pinNumber);
         }
 
         public string PinNumber
@@ -122,6 +114,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void SetPinEditors(object value)
+        {
+            // The one place that writes to the editors: the PIN and its retype always get the
+            // same value, the PIN editor first.
+            txtPinValue.EditValue = value;
+            txtRetypePinValue.EditValue = value;
+        }
+
+        #endregion
+
         public void OnTestCommand()
         {
         }
